When the test host goes wrong, it often gives no useful clue, and sometimes it makes things worse.

- If no stubs/catalog folder is found above the test output folder, the climb ends in an unrelated null-argument error.
- If the random port is taken, the whole host fails to start.
- If the plug-in requests a catalogue file that does not exist, or one that cannot be read, the serving thread throws and can bring down the whole test run.
- WaitFor times out with an empty TimeoutException.
- Find fails with a bare index or cast error.
- Entities fails with an opaque error for an unknown block.

Each of these should fail clearly and say what was looked for.

The helpers behind every test share one weakness. When something is missing, the failure that reaches the test says almost nothing about what went wrong. In one case the failure reaches past the test and takes down the whole test process. I want each of these spots to fail with a message that names what was missing or awaited. Where a failure can be survived, as with a single bad HTTP request, it should stay local.

I start with FindCatalog. It climbs with Path.GetDirectoryName until a folder contains stubs/catalog. If no ancestor has one, the climb reaches the drive root, and GetDirectoryName of a root returns null. The next loop test then calls Path.Combine(null, "stubs", "catalog"), which throws ArgumentNullException naming path1. Take a start of C:\build\tests\bin\Debug\ in a checkout that lacks the stubs folder. Today that gives "Value cannot be null", and the start folder appears nowhere. I keep the start folder in a local and check for null right after each climb. I then throw DirectoryNotFoundException with the text "No folder at or above C:\build\tests\bin\Debug\ contains stubs\catalog". The loop condition and the return value stay as they are, so a found catalogue gives the same path as before.

StartCatalog picks a single port with new Random().Next(20000, 40000) and calls listener.Start() once. If another process holds that port, Start throws HttpListenerException, and nothing retries, so a collision fails the host outright. The fix that suits the existing random choice is a handful of attempts, ten of them, each on a fresh port. Every attempt uses a new HttpListener, because I would rather not reuse an instance whose Start has already failed. The failed candidate is closed. If all ten fail, I throw an InvalidOperationException that says how many ports were tried, with the last HttpListenerException as its inner exception. CatalogUrl is only assigned once a listener has started, so it never points at a port nobody serves. The comment about 20000–39999 stays true, and I keep it next to the Next call.

The serving loop is the most serious case. Any path that is not a folder goes straight to File.ReadAllBytes. A request for /cadastre/missing.zip therefore throws FileNotFoundException on the listener's own thread. Nothing catches it there, and an unhandled exception on any thread ends a .NET process, background thread or not. So a plug-in that follows a stale link would kill the test run instead of failing one test. A locked or unreadable file has the same effect. Writing to a client that has already gone away can also raise HttpListenerException in the Write or Close call.

I split the old else branch in two. An existing file is still read and sent as application/zip, exactly as before. A read that fails with IOException or UnauthorizedAccessException answers 500, in plain text with the path and the reason. A path that is neither a folder nor a file answers 404 with "Not in the catalogue: " and the path. The plug-in then sees an ordinary HTTP error, which it probably reports through its own messages. The test sees that report instead of a dead process.

The write and close go in a try block. If they raise HttpListenerException, I abort the response and the loop moves on to the next request. I use an exception filter for the two read exceptions rather than catching everything. Any other exception would point to a bug in this server, and I do not want to disguise that as a status code. I considered wrapping the whole request body, including the Path.Combine and the folder listing. But a broader catch would also swallow mistakes in the listing code, and the plug-in's requests are well-formed URLs built from that listing anyway.

In WaitFor, the timeout today throws new TimeoutException() with no message. A failing test only learns that 30 seconds passed, not what it was waiting for. Callers wait for things like Host.Output containing a done message, or App.UpdateZipFile becoming non-null. When that never happens, the useful clue is almost always in the command-line output the plug-in wrote meanwhile. I give WaitFor an optional string naming what is awaited, with a default of null, so every existing call with just a lambda compiles and behaves the same. The timeout message then names it, or says "the condition" when none is given, and appends the current Output. Output is a StringWriter that Run sets for the running action. Interpolating it gives its text, and it gives an empty string if it is null. I hold the 30 seconds in a TimeSpan so the message and the deadline cannot drift apart. The exception type stays TimeoutException, so anything that expects that type still gets it.

Find<T> indexes [0] into Controls.Find(name, true) and casts the result. A missing control produces IndexOutOfRangeException, and a control of the wrong type produces an InvalidCastException that names neither the name nor the parent. Form tests that look up controls by name are exactly where a renamed designer field would show up. When nothing matches, I throw an InvalidOperationException. It names the wanted control, the parent's type and name, and the names of all nested controls that have one. That list usually shows the new name at a glance. Collecting those names needs a small recursive walk over Controls. When the match exists but is not a T, I throw InvalidCastException naming both types, so the type of that failure stays the same. The comment about [0] throwing is no longer true, so I rewrite it.

Entities looks up bt[block ?? BlockTableRecord.ModelSpace] directly. For an unknown name such as "BT_strom", when the import did not create that block, the indexer probably throws a generic runtime error about a missing key. It does not say which block was asked for. I resolve the name first and check bt.Has. If the block is absent, I throw KeyNotFoundException with "The drawing has no block named 'BT_strom'". System.Collections.Generic is already imported, so no new using is needed. Model space always exists, so the default call is unaffected.

None of this touches what callers rightly get today. A found catalogue gives the same path, and served files get the same bytes and content type. CatalogUrl keeps its form, with http, 127.0.0.1, a port and a trailing slash. WaitFor, Find and Entities return the same values when they succeed. Only the failure paths change: the exception types in FindCatalog, StartCatalog, Find and Entities, the new 404 and 500 answers, and the messages.

A test could pin the server behaviour down by requesting a file under CatalogUrl that is not in the catalogue. It should get a 404 through WebClient or HttpWebRequest, and a second request for a real file should still succeed, which proves the serving thread survived. For WaitFor, a Run action could wait on () => false with a short description. A 30-second test is slow, though, so that one may be better left as a manual check. For Find, looking up a nonexistent name on a freshly built form should give the InvalidOperationException listing the form's controls.

@@ -62,9 +62,16 @@
         /// </summary>
         private static string FindCatalog(string dir)
         {
+            string start = dir;
             while (!Directory.Exists(Path.Combine(dir, "stubs", "catalog")))
             {
                 dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                {
+                    // The climb has passed the drive root without meeting the folder, so it names
+                    // where it started rather than failing on a null path.
+                    throw new DirectoryNotFoundException($"No folder at or above {start} contains stubs\\catalog, so the catalogue cannot be served.");
+                }
             }
             return Path.Combine(dir, "stubs", "catalog");
         }
@@ -74,12 +81,35 @@
         /// </summary>
         private static void StartCatalog()
         {
-            var listener = new HttpListener();
-            // The port lies in 20000–39999, because the upper bound of Next is exclusive.
-            int port = new Random().Next(20000, 40000);
-            CatalogUrl = $"http://127.0.0.1:{port}/";
-            listener.Prefixes.Add(CatalogUrl);
-            listener.Start();
+            HttpListener listener = null;
+            HttpListenerException lastError = null;
+            var random = new Random();
+            // A port taken by another process makes Start fail, so a few random ports are tried,
+            // each with a fresh listener.
+            const int attempts = 10;
+            for (int attempt = 0; attempt < attempts && listener == null; attempt++)
+            {
+                // The port lies in 20000–39999, because the upper bound of Next is exclusive.
+                int port = random.Next(20000, 40000);
+                string url = $"http://127.0.0.1:{port}/";
+                var candidate = new HttpListener();
+                candidate.Prefixes.Add(url);
+                try
+                {
+                    candidate.Start();
+                    listener = candidate;
+                    CatalogUrl = url;
+                }
+                catch (HttpListenerException ex)
+                {
+                    lastError = ex;
+                    candidate.Close();
+                }
+            }
+            if (listener == null)
+            {
+                throw new InvalidOperationException($"The catalogue server could not listen on any of {attempts} ports tried on 127.0.0.1.", lastError);
+            }
             new Thread(() =>
             {
                 while (true)
@@ -100,14 +130,40 @@
                         body = System.Text.Encoding.UTF8.GetBytes("<html><body>" + string.Concat(Directory.GetFiles(path).OrderBy(f => f)
                             .Select(f => $"<a href=\"{folder}{Path.GetFileName(f)}\">{Path.GetFileName(f)}</a>")) + "</body></html>");
                     }
+                    else if (File.Exists(path))
+                    {
+                        // A file is sent as a zip. A read failure answers 500 instead of throwing on
+                        // this thread, where an unhandled exception would end the test process.
+                        try
+                        {
+                            body = File.ReadAllBytes(path);
+                            context.Response.ContentType = "application/zip";
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            context.Response.StatusCode = 500;
+                            context.Response.ContentType = "text/plain";
+                            body = System.Text.Encoding.UTF8.GetBytes($"Cannot read {path}: {ex.Message}");
+                        }
+                    }
                     else
                     {
-                        // Any path that is not a folder is read as a file and sent as a zip.
-                        context.Response.ContentType = "application/zip";
-                        body = File.ReadAllBytes(path);
-                    }
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                        // A path that is neither a folder nor a file answers 404, so the plug-in
+                        // sees an ordinary HTTP error and the server keeps running.
+                        context.Response.StatusCode = 404;
+                        context.Response.ContentType = "text/plain";
+                        body = System.Text.Encoding.UTF8.GetBytes($"Not in the catalogue: {path}");
+                    }
+                    try
+                    {
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // The client has gone away; the response is dropped and the next request served.
+                        context.Response.Abort();
+                    }
                 }
             }) { IsBackground = true }.Start();
         }
@@ -174,14 +230,20 @@
         }
 
         /// <summary>
-        /// Keeps the message loop turning until the condition holds.
-        /// </summary>
-        public static void WaitFor(Func<bool> condition)
-        {
-            DateTime end = DateTime.Now.AddSeconds(30);
+        /// Keeps the message loop turning until the condition holds; what names the awaited
+        /// state in the timeout message.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what = null)
+        {
+            TimeSpan timeout = TimeSpan.FromSeconds(30);
+            DateTime end = DateTime.Now + timeout;
             while (!condition())
             {
-                if (DateTime.Now > end) throw new TimeoutException();
+                if (DateTime.Now > end)
+                {
+                    // The command line's output so far usually tells why the state never came.
+                    throw new TimeoutException($"Waited {timeout.TotalSeconds} seconds for {what ?? "the condition"} without success.\nCommand-line output so far:\n{Output}");
+                }
                 // DoEvents lets the browser and timers progress on the UI thread while it waits
                 // here, so WaitFor is meant to run inside a Run action.
                 System.Windows.Forms.Application.DoEvents();
@@ -213,8 +275,31 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            // The search covers nested controls, and indexing [0] throws when nothing matches.
-            return (T)parent.Controls.Find(name, true)[0];
+            // The search covers nested controls. A miss names the controls that do exist, and a
+            // match of the wrong type names both types.
+            Control[] matches = parent.Controls.Find(name, true);
+            if (matches.Length == 0)
+            {
+                throw new InvalidOperationException($"No control named '{name}' inside {parent.GetType().Name} '{parent.Name}'. Named controls: {string.Join(", ", Names(parent))}.");
+            }
+            var match = matches[0] as T;
+            if (match == null)
+            {
+                throw new InvalidCastException($"The control named '{name}' is a {matches[0].GetType().Name}, not a {typeof(T).Name}.");
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// The names of all nested controls that have one, for error messages.
+        /// </summary>
+        private static IEnumerable<string> Names(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!string.IsNullOrEmpty(child.Name)) yield return child.Name;
+                foreach (string name in Names(child)) yield return name;
+            }
         }
 
         public static Database Db
@@ -230,8 +315,14 @@
             using (Transaction tx = Db.TransactionManager.StartTransaction())
             {
                 var bt = (BlockTable)tx.GetObject(Db.BlockTableId, OpenMode.ForRead);
-                // A null block name selects model space.
-                var btr = (BlockTableRecord)tx.GetObject(bt[block ?? BlockTableRecord.ModelSpace], OpenMode.ForRead);
+                // A null block name selects model space. An unknown name fails with the name in
+                // the message.
+                string name = block ?? BlockTableRecord.ModelSpace;
+                if (!bt.Has(name))
+                {
+                    throw new KeyNotFoundException($"The drawing has no block named '{name}'.");
+                }
+                var btr = (BlockTableRecord)tx.GetObject(bt[name], OpenMode.ForRead);
                 return btr.Cast<ObjectId>().Select(id => (Entity)tx.GetObject(id, OpenMode.ForRead)).ToList();
             }
         }
